The role removal tests for merged accounts prove very little. The only removal they exercise drops the last of four roles, so code that always discards the last one would pass. They never remove more than one role, look only at the third slot of the remaining list, and never log in an account that has exactly three roles and so should not be asked to choose. Please cover leaving out any role, accounts with more than one role to drop, all three remaining slots, more too-small choices, and the three-role account. Other tests that reuse this login must keep working as they are.

The present removal test logs in player3, whose archive line holds 刘备, 孙权, 曹操 and 周瑜, ticks the first three items and sends the removal. It then expects the server to hold 刘备, 孙权 and 曹操, and the third slot to show 曹操. That is one path through a choice that has four possible outcomes for this account, and it happens to be the least telling of them.

The weakness is that the expected result coincides with simply cutting the list down to three. Suppose the client ignored the ticks and always asked for the last role to go. With the present ticks the server would still end up with 刘备, 孙权, 曹操, and every assertion would hold. Nothing in the test separates "the unticked role is removed" from "the fourth role is removed", although the first of these is what the test's name promises.

A second gap is the count. The account has four roles, so exactly one is ever dropped. The removal carries whatever was not ticked, and after a merge an account may well have more than one surplus role. A mistake that handles only the first entry to remove goes unnoticed, because the test never produces a second entry. An account with five archived roles closes that gap without touching player3.

The third gap is the display. The name says the list shows three, yet only selectRole[2] is read. A list that repeated 曹操 in every slot would pass. I want all three slots compared with the kept names in order, using the same rule the present assertion uses: the first label whose text is not empty. I expect the first two slots to be built like the third, so the rule should carry over, but that is worth confirming when the tests run.

I considered writing one more fact per left-out role. The bodies would be identical apart from the ticks and the expected names, and the item paths would be spelled out again each time. A theory fits better: each row gives the account, the archived count, the places ticked and the names that must survive. The expected names stay literal in the rows, so the test does not derive its answer from the same data it is checking.

Ticking by place needs a small translation, because the first item is called SaveRoleItem while the second is SaveRoleItem(Clone)[0]. Place 0 maps to the plain name and place n to the clone with suffix n minus 1. Ticking places 1, 2 and 3 therefore touches SaveRoleItem(Clone)[0], [1] and [2], and the fifth role of the larger account is reached through suffix [3]. Check itself stays as it is, since other test classes call it with full item paths.

Take that row as an example. With places 1, 2 and 3 ticked for player3, the expected survivors are 孙权, 曹操 and 周瑜. The faulty client that always drops the last role leaves 刘备, 孙权, 曹操, which differs at the very first name, so the row fails as it should. Under the present ticks the same client passes. For player4, ticking places 0, 2 and 4 must leave 关羽, 赵云 and 马超, which requires both 张飞 and 黄忠 to go.

One row ticks in the order 3, 0, 1 and still expects 刘备, 孙权, 周瑜. The present comment says that the kept roles stay in their order, but ticking from top to bottom cannot tell archive order from click order. This row can. It also covers leaving out the third role, so the four rows for player3 together leave out each place exactly once, and no separate case is needed just for ordering.

The account with exactly three roles needs a change in how the login waits. At present LogIn always signs in player3 and waits until SaveRoleFace is active, and for an account that has nothing to choose that wait would run out and fail. I let the method take the account name and whether a choice is expected, with defaults that give today's behaviour. FightStoredRoleSkillTests and SaveRoleTests call it with no arguments, so those calls still compile and still get player3 with the chooser open.

For that account, checking right away that the chooser is closed would be too weak: it may be inactive merely because the role list has not arrived. So the test first waits until the three slots show 吕布, 貂蝉 and 董卓, then steps twenty more frames, and only then asserts that SaveRoleFace is inactive and that the server still holds all three names. The filled slots are the positive sign that makes the negative assertion mean something.

The refusal test has the same narrowness on a smaller scale, since it only tries the first and fourth items together. I turn it into a theory as well, with a single tick, the present pair, and the middle pair. Each must bring up the same message and leave four roles on the server with the chooser open. I also check that the client still holds four roles, because a client that trimmed its own list before refusing would otherwise slip through. I leave out the case of no tick at all, since these lines do not settle what it should say.

The extra accounts go into the same temporary archive, one per line. The present text ends player3's entry with a newline, so the loader probably reads it line by line, though that deserves a check along with the chooser's handling of a fifth item. I give the new accounts role names that player3 does not use, in case the server looks roles up by name across accounts, and I keep the numbers within the 0 to 2 range already there. The comment above the archive has to change too, because it speaks of four roles only.

@@ -22,9 +22,12 @@
             if (Environment.GetEnvironmentVariable("GAME_PERSISTENT_DIR") == null)
                 Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", Path.Combine(Path.GetTempPath(), "roles-" + Guid.NewGuid().ToString("N")));
             string accounts = Path.GetTempFileName();
-            // After the account name and password, each role is a name followed by a number,
-            // giving four roles.
-            File.WriteAllText(accounts, "player3 abc123 刘备 0 孙权 1 曹操 2 周瑜 0\n");
+            // One account per line. After the account name and password, each role is a name
+            // followed by a number: player3 has four roles, player4 five and player5 three.
+            File.WriteAllText(accounts,
+                "player3 abc123 刘备 0 孙权 1 曹操 2 周瑜 0\n" +
+                "player4 abc123 关羽 0 张飞 1 赵云 2 黄忠 0 马超 1\n" +
+                "player5 abc123 吕布 0 貂蝉 1 董卓 2\n");
             server_.LoadAccounts(accounts);
             server_.Start();
             NetworkManager.SetHolding(false);
@@ -50,8 +53,9 @@
             return until();
         }
 
-        // 登录界面 (服务器列表指向测试的替身服务器), 登录 player3, 到选角界面
-        internal RoleSelectUI LogIn()
+        // 登录界面 (服务器列表指向测试的替身服务器), 登录 account (默认 player3), 到选角界面
+        // choosing: 账号多于 3 个角色, 等到选留下的 3 个的界面出来
+        internal RoleSelectUI LogIn(string account = "player3", bool choosing = true)
         {
             ServerPart part = new ServerPart { Name = "本机" };
             part.ServerList.Add(new ServerItem { Name = "本机服务器", IP = "127.0.0.1", Port = server_.Port, Recommend = true });
@@ -72,11 +76,13 @@
             EngineLoop.LoadScene("Login");
             Assert.True(Frames(() => EngineLoop.LoadedSceneName == "Login" && GameLoginUI.instance_ != null && GameLoginUI.instance_ != old));
             GameLoginUI login = GameLoginUI.instance_;
-            login.account.text = "player3";
+            login.account.text = account;
             login.password.text = "abc123";
             login.OnClickLogin();
             login.LoginToServer();
-            Assert.True(Frames(() => EngineLoop.LoadedSceneName == "RoleSelection" && RoleSelectUI.instance_ != null && RoleSelectUI.instance_.SaveRoleFace.activeSelf));
+            // An account with nothing to choose never opens the chooser, so only the scene is awaited.
+            Assert.True(Frames(() => EngineLoop.LoadedSceneName == "RoleSelection" && RoleSelectUI.instance_ != null
+                && (!choosing || RoleSelectUI.instance_.SaveRoleFace.activeSelf)));
             // Five more steps run before the UI is handed to the test.
             Frames(() => false, 5);
             return RoleSelectUI.instance_;
@@ -89,39 +95,76 @@
             ui.transform.Find(item + "/check").gameObject.SendMessage("OnClick");
         }
 
-        [Fact]
-        public void TheRoleNotKeptIsRemoved_TheListShowsThree()
+        // Ticks roles by their place in the account, counted from 0. The first item has the plain
+        // name, and the clones after it count from 0 again.
+        static void Tick(RoleSelectUI ui, int[] places)
         {
-            RoleSelectUI ui = LogIn();
-            // All four archived roles reach the client before any choice is made.
-            Assert.Equal(4, GameLogin.GetRoles().Length);
-            Check(ui, "SaveRoleItem");
-            Check(ui, "SaveRoleItem(Clone)[0]");
-            Check(ui, "SaveRoleItem(Clone)[1]");
+            foreach (int place in places)
+                Check(ui, place == 0 ? "SaveRoleItem" : "SaveRoleItem(Clone)[" + (place - 1) + "]");
+        }
+
+        // What the three slots show: in each, the first label with non-empty text.
+        static string[] Shown(RoleSelectUI ui)
+        {
+            return Enumerable.Range(0, 3)
+                .Select(i => ui.selectRole[i].GetComponentsInChildren<UILabel>().Select(l => l.text).FirstOrDefault(t => t.Length > 0))
+                .ToArray();
+        }
+
+        // For player3 each place is left out once, and one row ticks out of order. player4 has two
+        // roles to remove.
+        [Theory]
+        [InlineData("player3", 4, new[] { 0, 1, 2 }, new[] { "刘备", "孙权", "曹操" })]
+        [InlineData("player3", 4, new[] { 3, 0, 1 }, new[] { "刘备", "孙权", "周瑜" })]
+        [InlineData("player3", 4, new[] { 0, 2, 3 }, new[] { "刘备", "曹操", "周瑜" })]
+        [InlineData("player3", 4, new[] { 1, 2, 3 }, new[] { "孙权", "曹操", "周瑜" })]
+        [InlineData("player4", 5, new[] { 0, 2, 4 }, new[] { "关羽", "赵云", "马超" })]
+        public void TheRoleNotKeptIsRemoved_TheListShowsThree(string account, int archived, int[] ticked, string[] kept)
+        {
+            RoleSelectUI ui = LogIn(account);
+            // All archived roles reach the client before any choice is made.
+            Assert.Equal(archived, GameLogin.GetRoles().Length);
+            Tick(ui, ticked);
             // Saving the three ticks comes first, and only then is the removal sent.
             ui.SendMessage("SaveRoleBtnClick");
             ui.SendMessage("RemoveRoleBtnClick");
             Assert.True(Frames(() => GameLogin.GetRoles().Length == 3 && !ui.SaveRoleFace.activeSelf));
-            // The unticked fourth item's role is gone, and the kept roles stay in their order.
-            Assert.Equal(new[] { "刘备", "孙权", "曹操" }, server_.Accounts["player3"].Roles.Select(r => r.Name));
-            // The third slot shows the first label with non-empty text.
-            Assert.Equal("曹操", ui.selectRole[2].GetComponentsInChildren<UILabel>().First(l => l.text.Length > 0).text);
+            // The unticked roles are gone, and the kept roles stay in their order.
+            Assert.Equal(kept, server_.Accounts[account].Roles.Select(r => r.Name));
+            Assert.Equal(kept, Shown(ui));
         }
 
-        // 只选了 2 个: 客户端提示要选三个, 不发删除
-        [Fact]
-        public void KeepingFewerThanThreeIsRefused()
+        // 只选了 1 个或 2 个: 客户端提示要选三个, 不发删除
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 3 })]
+        [InlineData(new[] { 1, 2 })]
+        public void KeepingFewerThanThreeIsRefused(int[] ticked)
         {
             RoleSelectUI ui = LogIn();
-            Check(ui, "SaveRoleItem");
-            Check(ui, "SaveRoleItem(Clone)[2]");
+            Tick(ui, ticked);
             ui.SendMessage("SaveRoleBtnClick");
             Assert.True(Frames(() => ServerLink.Toast() == "请选择三个角色"));
             // Twenty extra steps give a wrongly sent request time to reach the server before the
             // role count is checked.
             Frames(() => false, 20);
             Assert.Equal(4, server_.Accounts["player3"].Roles.Count);
+            Assert.Equal(4, GameLogin.GetRoles().Length);
             Assert.True(ui.SaveRoleFace.activeSelf);
+        }
+
+        // 正好 3 个角色的账号: 不用选, 直接列出 3 个, 一个也不删
+        [Fact]
+        public void AnAccountWithThreeRolesIsNotAskedToChoose()
+        {
+            string[] all = { "吕布", "貂蝉", "董卓" };
+            RoleSelectUI ui = LogIn("player5", false);
+            // The filled slots show that the role list has arrived. Twenty extra steps then give a
+            // wrongly opened chooser time to appear.
+            Assert.True(Frames(() => Shown(ui).SequenceEqual(all)));
+            Frames(() => false, 20);
+            Assert.False(ui.SaveRoleFace.activeSelf);
+            Assert.Equal(all, server_.Accounts["player5"].Roles.Select(r => r.Name));
         }
     }
 }
